A wait cue always counts scaled time, so while the game is paused (time scale 0) any cue card that contains a wait stalls until time resumes. Cue authors need a way to ask for a real-time wait, such as an `ignoreTimeScale` field in the wait cue's data. Existing cues must keep behaving as they do today.

`ExecuteWaitForSecondsCue` parses its data as a `MultipurposeFloatValueCue`, returns early when the value is not positive, and otherwise awaits `UniTask.Delay(TimeSpan.FromSeconds(interval))`. The comment there already admits the weakness: the default Delay follows `Time.timeScale`, so at a time scale of 0 the wait never advances. Cue cards are the natural place for pause menus, dialogue over a frozen scene, or alert sequences played while the simulation is stopped. For these, a scaled wait blocks the rest of the card indefinitely. Nothing in the cue data lets the author choose otherwise.

`MultipurposeFloatValueCue` is a shared type defined elsewhere and used for other float-valued cues. I would rather not widen it for one cue. Instead, I read the same JSON a second time into a small private options class nested in `ScriptUtility` with a single `ignoreTimeScale` field. The value still comes from the existing type exactly as before. The flag only adds to it. UniTask already has a `Delay(TimeSpan, bool ignoreTimeScale)` overload, so the wait itself needs only that extra argument. Switching to a `DelayType` enum would expose more than the cue needs.

Existing cue data has no `ignoreTimeScale` field. Newtonsoft ignores missing members, so the options object parses with `false` and the delay stays scaled. If the second parse fails or yields null, the flag also falls back to `false`, so a malformed extra field never breaks a wait that used to work. The early return for a value of 0 or less stays in front of all this and is untouched. The stale comment about timeScale needs rewording to describe both modes.

For example, `{"value":2.5}` at time scale 0 never completes today and still never completes. `{"value":2.5,"ignoreTimeScale":true}` today also stalls, because the field is ignored. With the new lines it completes after 2.5 real seconds. A test should pin down both of these, plus `{"value":0,"ignoreTimeScale":true}` returning immediately.

@@ -434,9 +434,15 @@
                 return;
             }
             
-            // E.g. value 2.5 waits 2.5 seconds. The default Delay follows Time.timeScale, so at a
-            // time scale of 0 the wait does not advance.
-            await UniTask.Delay(TimeSpan.FromSeconds(interval));
+            // The optional ignoreTimeScale field picks real time. Without it, or when it does not
+            // parse, the wait follows Time.timeScale as before.
+            bool ignoreTimeScale = JsonHelper.TryDeserializeObject(data, out WaitForSecondsOptions options)
+                                   && options != null
+                                   && options.ignoreTimeScale;
+            
+            // E.g. value 2.5 waits 2.5 seconds. The scaled Delay does not advance at a time scale
+            // of 0; with ignoreTimeScale true it still ends after 2.5 real seconds.
+            await UniTask.Delay(TimeSpan.FromSeconds(interval), ignoreTimeScale);
         }
 
         /// <summary>
@@ -453,5 +459,13 @@
         /// keeps the old set.
         /// </summary>
         public SerializedDictionary<string, Script> ScriptCache => scriptCache;
+
+        /// <summary>
+        /// Extra fields read from a wait cue's data next to its value.
+        /// </summary>
+        private class WaitForSecondsOptions
+        {
+            public bool ignoreTimeScale;
+        }
     }
 }
